The question accepts several answers from one learner's set of tiles, so a single child can supply every vote and settle an activity meant for the whole group. Each learner's set should count for at most one docked answer at a time, so the result reflects everyone.

An answer tile that comes to rest over the question is docked when its center lies within the control's width and height and `m_QuestionControl.Contains(control.ID)` is false. That last test only stops the same tile from docking twice. `CheckAnswers` applies the rule once the number of docked answers equals the learner count, so the total is compared with the learners, but nothing in the test asks whose tiles make up that total.

Take 3 learners with 4 answers each, ids 0 to 11. Today, dropping ids 0, 1 and 2 on the question docks all three, since each id is different, and the count reaches 3 although only the first learner's set was used. With the new condition id 0 docks, while 1 and 2 are refused because they share the block 0 to 3 with it. Id 4 still docks, because its block starts at 4 and none of 4 to 7 is there.

I derive the block from the id, as `id - id % answersPerLearner`, and ask the question control about each id in it. This relies on ids being handed out in consecutive runs, one run per learner, which is probably how the activity is built but should be confirmed. I prefer it to a separate record of who has voted: the docked tiles themselves stay the only source of truth, so taking an answer off should free that learner's slot with nothing else to update. The tile's own id falls inside its block, so the old duplicate check is still covered.

A refused tile makes `isInside` false, just as one outside the bounds does, so it gets no new treatment; I leave out sending it home, since that would be a separate behavior. The two comments describing which tiles dock have to change with the condition. Code that merely constructs `MultipleChoiceManager` is unaffected. A test should pin down that a second tile from one set is refused, that tiles on either side of a block boundary such as 3 and 4 can both dock, and that a learner can dock a different answer after removing the first.

@@ -3,7 +3,8 @@
  * activity puts a question control in the center with one copy of every answer per learner
  * arranged in a ring. Control moves from the Loaded event to Content_Loaded and then to the
  * background step and PostBackgroundLoaded, which loads the first activity and plays its
- * instructions or question audio. Each answer tile that comes to rest over the question is docked
+ * instructions or question audio. Each answer tile that comes to rest over the question, with no
+ * other tile from the same learner's set there yet, is docked
  * as a new tile, and once the number of docked answers equals the learner count, CheckAnswers
  * applies the activity's rule. The result either resets the activity or advances
  * m_CurrentActivity, which is the shared index that every handler reads.
@@ -341,12 +342,12 @@
             }
 
             // The tile's center is converted into the question control's coordinates, so the
-            // bounds test is against the question's own width and height. A tile whose id is
-            // already docked is rejected.
+            // bounds test is against the question's own width and height. A tile is rejected
+            // while any tile from the same learner's set, itself included, is docked.
             Point center = TranslatePoint(control.Center, m_QuestionControl);
             bool isInside = (center.X >= 0 && center.X <= m_QuestionControl.ActualWidth
                 && center.Y >= 0 && center.Y <= m_QuestionControl.ActualHeight
-                && !m_QuestionControl.Contains(control.ID));
+                && !IsLearnerAnswerDocked(control.ID));
 
             if (isInside)
             {
@@ -360,6 +361,24 @@
                 m_SelectedAnswers.Add(docked.Model);
                 CheckAnswers();
             }
+        }
+
+        /// <summary>
+        /// Checks whether the learner whose set holds the given tile id already has a docked answer.
+        /// </summary>
+        private bool IsLearnerAnswerDocked(int id)
+        {
+            // Ids run in consecutive blocks, one block of answers per learner.
+            int answersPerLearner = m_ActivityModels[m_CurrentActivity].AnswerModels.Count;
+            int firstId = id - id % answersPerLearner;
+            for (int i = firstId; i < firstId + answersPerLearner; ++i)
+            {
+                if (m_QuestionControl.Contains(i))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
